The rows of the Dimensions panel are tied together by position. The value texts and the roof type label are picked out by number from the list of row names, so reordering that list puts a figure beside the wrong label. Adding a name runs past the five value slots, and the parapet note stays at its fixed height however many rows there are. Rows should be free to move or grow in number, with each value, the marked roof type label and the note's place following along. The panel built today must keep its names, string ids and positions.

The rows of the Dimensions panel come out of one loop over oNames, and everything that uses those rows afterwards finds them by number. The loop appends each label to oLabels and stores each value in oValues[i]. The SizeCategoryInfos setup then reads oValues[0] to oValues[4], and the wildcard setup reads oLabels[3]. Nothing but the order of the strings in oNames connects "RoofType" to the index 3, and the comments beside those reads say so themselves: reordering the array would swap the fields.

A small example shows the cost. Suppose I want Length above Width and swap the two strings in oNames. Under the present lines the row at y -0.5 becomes Length, with its label carrying the string id "Dimensions_LengthLabel", and its value text lands in oValues[1]. The setup still assigns oValues[1] to widthTextMesh. The panel therefore probably shows the width figure beside the Length label, and the length figure beside Width. It compiles, nothing throws, and the numbers look believable, which makes it an easy mistake to miss.

Adding a row fails differently. oValues has a fixed length of 5, so a sixth name makes the loop write oValues[5] and raises an IndexOutOfRangeException while the panel is being built. If I enlarge the array and put the new name before "RoofType", oLabels[3] is now the new row's label, and the wildcard marks the wrong text for the largest category. Three separate numbers have to be corrected by hand, in two different setups.

The parapet note has the same weakness in its position. It sits at a literal -3.0f, and its comment explains that this is one row gap below RoofSlope at -2.0. That relation lives only in the comment. A sixth row would stand at -2.5 and the note would stay at -3.0, with the gap gone.

The cause in all these cases is that a row has no identity of its own. It is a string at some index, plus a label in one collection and a value in another. What I want is for making a row to give back the label and the value together, so the calling code can hold the row in a local with a meaningful name. The field assignments then read oWidth.value and oRoofType.label, and no index is left to go stale.

I consider a few lighter ways. Named constants for the indices would make the reads clearer, but they would still have to agree with the order of the array. A dictionary keyed by the row name would survive reordering, yet a misspelt key would only surface when the scene is built. With locals, a wrong name is a compile error. The set of rows is small and known when the code is written, so five explicit calls cost little compared with the loop.

For the positions I want the order of the calls to be the order on the panel, without a row number in each call. MakeDimensionsRow takes the current y by reference, places the label and value there, and lowers it by c_fDimensionsRowHeight. Passing an index explicitly would also work, but then inserting a row in the middle would mean renumbering all those below it, which is a milder form of the trouble I am removing. A plain float passed by ref is enough state; a separate layout object would be more machinery than five rows deserve.

With the five rows as they are, fRowY starts at 0 and the rows stand at 0, -0.5, -1.0, -1.5 and -2.0, the same heights that -0.5f * i gives. All of these are exact in a float, so repeated subtraction introduces no drift. After RoofSlope the variable holds -2.5, and the note is placed one further row height down, at -3.0, which is where it stands today. Values stay 1.5 to the right of their labels through c_fDimensionsValueX.

Replaying the earlier example under the new lines, I swap the calls for Width and Length. Length now stands at y -0.5 and Width at -1.0, while oLength.value still goes to lengthTextMesh and oWidth.value to widthTextMesh. If I instead add a sixth call after RoofSlope, that row stands at -2.5, fRowY ends at -3.0 and the note moves to -3.5. The gap above it is kept, and the wildcard still receives the RoofType label.

The row labels and the note share one more thing: each is a text made at x 0 with a LocalisedTextMesh whose string id is "Dimensions_" followed by its name. The loop builds that id from rLabelObject.name and the note writes "Dimensions_ParapetNote" out in full. I give both the same small helper, MakeDimensionsLabel, which builds the id from the name it is handed. For "LengthLabel" that gives "Dimensions_LengthLabel", the id the present comment describes, and for "ParapetNote" it gives the present literal. This assumes that MakeText names its object exactly as asked, which is probably so and is already implied by that comment.

I also want to keep the order in which things are made. Inside a row the label text comes first, then its LocalisedTextMesh, then the value text, as in the loop. All rows exist before SizeCategoryInfos is added, and the note is still made after the wildcard component. Child order under rInfos therefore does not change, in case anything depends on it. rNote also remains a GameObject local, so whatever uses it after that point keeps the type it has.

The pair itself can be a very small private nested class, DimensionsRow, with two readonly fields set by its constructor. A tuple would do the job too, but a named type gives the two parts a place to be described and keeps the signature short. Scene is a partial class, so I choose names that begin with or contain Dimensions to make a clash with its other parts unlikely; a build will settle that.

Outside the panel nothing needs to move. BuildDimensionsPanel keeps its name, its private access and its single Transform parameter, and its caller passes the transform of the Dimensions category panel just as before. The comments do need attention: the ones that warn about matching indices lose their subject, and the overview at the top should say that row order now affects only placement. A short summary on BuildDimensionsPanel can tell the next person how a row is added.

A test should build the panel and pin the five labels at x 0 and the five values at x 1.5, at the heights listed above, along with the six string ids and the note at y -3.0. It should then check that each SizeCategoryInfos field holds the text object of the matching name, for example that roofSlopeTextMesh is the object called "RoofSlope", and that the wildcard's only label is "RoofTypeLabel". Checking by object name instead of child index matters, because such a test stays valid when someone reorders the rows, and that is the freedom this work is meant to give.

@@ -1,7 +1,9 @@
 /*
  * Builds the Dimensions panel and the 3D building as objects with their components wired together.
  * BuildDimensionsPanel makes the size category buttons from one model, five label and value rows
- * for the selected category, and a note that only the XXXL category turns on. BuildBuilding makes
+ * for the selected category, and a note that only the XXXL category turns on. The rows come from
+ * MakeDimensionsRow, which gives back a row's label and value together, so the order of the rows
+ * decides only where they stand and not which field receives them. BuildBuilding makes
  * each mesh part through MakeBuildingPart, which gives the part a MeshFilter and its own Diffuse
  * MeshRenderer before the part's component, and fills the parts with boxes from MakeBoxMesh. The
  * walls, roof and gutters stay in fields so that the surface colour component made at the end can
@@ -16,6 +18,12 @@
 /// </summary>
 public partial class Scene
 {
+	/// <summary>
+	/// The size category buttons, the selected category's infos and the parapet note. To add an
+	/// info, make its row with MakeDimensionsRow at the place where it should stand among the
+	/// others, and hand its value to the component that fills it; the rows below it and the note
+	/// move down by themselves.
+	/// </summary>
 	private void BuildDimensionsPanel(Transform a_rPanel)
 	{
 		// The size category buttons, made from their model
@@ -38,31 +46,23 @@
 
 		// The selected category's infos, each after its label
 		GameObject rInfos = Make("SizeCategoryInfos", a_rPanel, -3.0f, 2.0f);
-		// The labels are kept in the order of oNames, so index 3 is the RoofType label that the
-		// wildcard uses below.
-		List<LocalisedTextMesh> oLabels = new List<LocalisedTextMesh>();
-		// One slot for each name in oNames; the SizeCategoryInfos setup reads slots 0 to 4 by
-		// position.
-		gkTextMeshColor[] oValues = new gkTextMeshColor[5];
-		string[] oNames = { "Height", "Width", "Length", "RoofType", "RoofSlope" };
-		for (int i = 0; i < oNames.Length; i++)
-		{
-			// Rows step down by 0.5 and values sit 1.5 to the right: i = 2 (Length) puts its label
-			// at (0, -1.0) and its value at (1.5, -1.0); its string id is
-			// "Dimensions_LengthLabel".
-			GameObject rLabelObject = MakeText(oNames[i] + "Label", rInfos.transform, 0, -0.5f * i).gameObject;
-			oLabels.Add(Add<LocalisedTextMesh>(rLabelObject, l => l.stringId = "Dimensions_" + rLabelObject.name));
-			oValues[i] = MakeText(oNames[i], rInfos.transform, 1.5f, -0.5f * i);
-		}
+		// The order of these calls is the order of the rows from top to bottom. Each call moves
+		// fRowY down past the row that it makes: Height stands at 0 and RoofSlope at -2.0, which
+		// leaves fRowY at -2.5 for whatever comes next.
+		float fRowY = 0;
+		DimensionsRow oHeight = MakeDimensionsRow("Height", rInfos.transform, ref fRowY);
+		DimensionsRow oWidth = MakeDimensionsRow("Width", rInfos.transform, ref fRowY);
+		DimensionsRow oLength = MakeDimensionsRow("Length", rInfos.transform, ref fRowY);
+		DimensionsRow oRoofType = MakeDimensionsRow("RoofType", rInfos.transform, ref fRowY);
+		DimensionsRow oRoofSlope = MakeDimensionsRow("RoofSlope", rInfos.transform, ref fRowY);
 		Add<SizeCategoryInfos>(rInfos, i =>
 		{
-			// The indices follow oNames (0 Height, 1 Width, 2 Length, 3 RoofType, 4 RoofSlope), so
-			// reordering that array would swap these fields.
-			i.heightTextMesh = oValues[0];
-			i.widthTextMesh = oValues[1];
-			i.lengthTextMesh = oValues[2];
-			i.roofTypeTextMesh = oValues[3];
-			i.roofSlopeTextMesh = oValues[4];
+			// Each field takes its value from the row of the same name, wherever that row stands.
+			i.heightTextMesh = oHeight.value;
+			i.widthTextMesh = oWidth.value;
+			i.lengthTextMesh = oLength.value;
+			i.roofTypeTextMesh = oRoofType.value;
+			i.roofSlopeTextMesh = oRoofSlope.value;
 		});
 
 		// The largest category's roof labels are marked, and its parapet note shows
@@ -72,17 +72,42 @@
 		Add<SizeCategoryAddWildcard>(rInfos, w =>
 		{
 			w.activeSizeCategories = oLargest;
-			// oLabels[3] is the RoofType label.
-			w.localisedTextMeshes = new List<LocalisedTextMesh> { oLabels[3] };
-		});
-		// The note sits at y -3.0, one row gap below the last info row, RoofSlope at -2.0.
-		GameObject rNote = MakeText("ParapetNote", rInfos.transform, 0, -3.0f).gameObject;
-		Add<LocalisedTextMesh>(rNote, l => l.stringId = "Dimensions_ParapetNote");
+			w.localisedTextMeshes = new List<LocalisedTextMesh> { oRoofType.label };
+		});
+		// The note leaves one row empty below the last info row: with RoofSlope at -2.0, fRowY is
+		// -2.5 and the note sits at y -3.0.
+		float fNoteY = fRowY - c_fDimensionsRowHeight;
+		GameObject rNote = MakeDimensionsLabel("ParapetNote", rInfos.transform, fNoteY).gameObject;
 		Add<SizeCategoryActivator>(rInfos, a =>
 		{
 			a.activeSizeCategories = oLargest;
 			a.gameObjectsToActivate = new List<GameObject> { rNote };
 		});
+	}
+
+	/// <summary>
+	/// Makes one info row of the Dimensions panel at a_fY: the label, named after the row with
+	/// "Label" behind it, and the value to its right, which has the row's own name. a_fY is then
+	/// moved down to where the next row belongs.
+	/// </summary>
+	private DimensionsRow MakeDimensionsRow(string a_oName, Transform a_rParent, ref float a_fY)
+	{
+		// For example, "Length" at -1.0 puts "LengthLabel" at (0, -1.0) and "Length" at
+		// (1.5, -1.0), and leaves a_fY at -1.5.
+		LocalisedTextMesh rLabel = MakeDimensionsLabel(a_oName + "Label", a_rParent, a_fY);
+		gkTextMeshColor rValue = MakeText(a_oName, a_rParent, c_fDimensionsValueX, a_fY);
+		a_fY -= c_fDimensionsRowHeight;
+		return new DimensionsRow(rLabel, rValue);
+	}
+
+	/// <summary>
+	/// Makes a localised text at the left edge of the infos. Its string id is its name after
+	/// "Dimensions_", so "LengthLabel" shows the string "Dimensions_LengthLabel".
+	/// </summary>
+	private LocalisedTextMesh MakeDimensionsLabel(string a_oName, Transform a_rParent, float a_fY)
+	{
+		GameObject rObject = MakeText(a_oName, a_rParent, 0, a_fY).gameObject;
+		return Add<LocalisedTextMesh>(rObject, l => l.stringId = "Dimensions_" + a_oName);
 	}
 
 	/// <summary>
@@ -171,6 +196,15 @@
 	}
 
 	/// <summary>
+	/// How far each info row of the Dimensions panel stands below the one before it.
+	/// </summary>
+	private const float c_fDimensionsRowHeight = 0.5f;
+	/// <summary>
+	/// The x of the values in the Dimensions panel's info rows; their labels stand at 0.
+	/// </summary>
+	private const float c_fDimensionsValueX = 1.5f;
+
+	/// <summary>
 	/// Set only at the end of BuildBuilding and read by the colour inspector in
 	/// BuildConfigurationPanel; it stays null until then.
 	/// </summary>
@@ -227,4 +261,26 @@
 		oMesh.RecalculateBounds();
 		return oMesh;
 	}
+
+	/// <summary>
+	/// One info row of the Dimensions panel, as MakeDimensionsRow gives it back. It keeps the two
+	/// texts of a row together, so that they are reached by the row's name and not by its place.
+	/// </summary>
+	private sealed class DimensionsRow
+	{
+		/// <summary>
+		/// The localised text that says what the value is.
+		/// </summary>
+		public readonly LocalisedTextMesh label;
+		/// <summary>
+		/// The text that shows the selected category's value.
+		/// </summary>
+		public readonly gkTextMeshColor value;
+
+		public DimensionsRow(LocalisedTextMesh a_rLabel, gkTextMeshColor a_rValue)
+		{
+			label = a_rLabel;
+			value = a_rValue;
+		}
+	}
 }
